The test harness helpers fail badly when a control cannot be reached or used. Looking up a named field misses private fields declared on a base class. A missing name then surfaces as a bare NullReferenceException that names neither the field nor the type. Pressing a disabled or hidden button silently does nothing, so the next answer is applied to the wrong dialog. Typing into a read-only cell also crashes with a NullReferenceException. Each helper should either act as a user would or fail with a message saying what could not be done and where.

`Get<T>` looks a field up with `f.GetType().GetField(name, Instance | NonPublic | Public)`. Reflection only returns private fields declared on the exact type it is asked about, not those declared on its base classes. A form built on a shared base form, or a dialog whose controls live on an abstract base, therefore gets null back. The lookup result is dereferenced straight away, so the test stops with a NullReferenceException that gives no field name and no type. The same happens for a simple typo in a control name.

`ChooseFile` depends on this. It is handed a `FileDialog` whose runtime type is probably a derived dialog, while `fileNameComboBox` is probably declared on `FileDialog` itself. The private-field gap hits that path directly. The reflective `GetMethod` call for `OnClickOpenSaveButton` has the same weakness: if it finds nothing, `Invoke` is called on null.

`Press` calls `PerformClick`. A WinForms button only raises its click from `PerformClick` when it can be selected, which means it must be visible and enabled. On a disabled button the act returns normally and nothing happens. That is worse than a crash in `Run`. On the next tick the same modal form is still open with `DialogResult.None`, so the queue hands it the next act, which was written for a different dialog. The test then fails far from the real cause, or passes for the wrong reason.

`TypeInCell` calls `BeginEdit(true)` and ignores its result. For a read-only cell `BeginEdit` returns false and `EditingControl` is null. For a check-box cell it may succeed with no editing control at all. Either way the user-facing problem, that the cell cannot be typed into, shows up as a NullReferenceException.

I want one approach across all four helpers: act exactly as before when the control is usable, and otherwise throw an exception that names what is missing. For `Get<T>` I walk from the runtime type up through `BaseType`, asking each level with `DeclaredOnly`. A field declared on a derived type then still shadows one of the same name further up, which matches what the old lookup returned whenever it found anything. If nothing matches, I throw `MissingFieldException` with the runtime type's full name and the field name. I considered adding `FlattenHierarchy`, but it only affects static members and would not fix this. For `Press` I check `CanSelect`, the same condition `PerformClick` uses internally, and throw naming the button and the form's text. For `TypeInCell` I check the result of `BeginEdit` and the presence of `EditingControl`. For the method lookup in `ChooseFile` I throw `MissingMethodException` when the lookup comes back null.

These exceptions are raised inside acts, so `Run` already handles them. It catches the first one, cancels the dialog and rethrows after the command returns. No change to `Run` is needed, and a bad act no longer drifts on to the next dialog.

Two examples. A form whose `btnDefine` is declared privately on a base class: today `f.Press("btnDefine")` throws NullReferenceException. Afterwards the field is found on the base type and the button is clicked. A form whose `btnDefine` is disabled: today nothing happens and the following act is applied to the same dialog. Afterwards the act fails with "Button btnDefine on <form text> cannot be pressed", the dialog is cancelled, and `Run` throws that exception.

Fields that exist but hold null are still returned as null, and a wrong type still gives the same cast exception, so existing callers see no difference when the field is found. Every current use, such as reading `txtFrom` or pressing `btnDefine`, succeeds exactly as before. Tests worth adding: pressing a disabled button inside `Run` should make `Run` throw with the button's name; `Get` should read a private field declared on a base class; `TypeInCell` on a read-only column should throw rather than hit a null.

@@ -72,15 +72,34 @@
         }
     }
 
-    public static T Get<T>(this object f, string name) => (T)f.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(f);
+    public static T Get<T>(this object f, string name)
+    {
+        // A private field of a base class is only returned by the type that declares it.
+        for (Type t = f.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (fi != null)
+                return (T)fi.GetValue(f);
+        }
+        throw new MissingFieldException(f.GetType().FullName, name);
+    }
 
-    public static void Press(this Form f, string name) => f.Get<Button>(name).PerformClick();
+    public static void Press(this Form f, string name)
+    {
+        Button btn = f.Get<Button>(name);
+        // PerformClick does nothing for a button that cannot be selected, and the next act would
+        // then answer the same dialog as if the button had been pressed.
+        if (!btn.CanSelect)
+            throw new InvalidOperationException("Button " + name + " on " + f.Text + " cannot be pressed");
+        btn.PerformClick();
+    }
 
     /// <summary>Types text into a grid cell and ends the edit, as a user does.</summary>
     public static void TypeInCell(this DataGridView grid, int row, int col, string text)
     {
         grid.CurrentCell = grid.Rows[row].Cells[col];
-        grid.BeginEdit(true);
+        if (!grid.BeginEdit(true) || grid.EditingControl == null)
+            throw new InvalidOperationException("Cell " + row + "," + col + " of " + grid.Name + " cannot be typed into");
         grid.EditingControl.Text = text;
         grid.EndEdit();
     }
@@ -92,7 +111,10 @@
     {
         FileDialog fd = f.Get<FileDialog>("owner");
         Get<ComboBox>(fd, "fileNameComboBox").Text = path;
-        typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fd, new object[] { null, EventArgs.Empty });
+        MethodInfo open = typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (open == null)
+            throw new MissingMethodException(typeof(FileDialog).FullName, "OnClickOpenSaveButton");
+        open.Invoke(fd, new object[] { null, EventArgs.Empty });
     };
 
     public static string Write(string name, string text)
